The chat input's line recall is patchy. Lines sent with the Send button are never kept, only those sent with Enter. Moving into recall throws away whatever was half typed: Down stops at the newest line and never gives the draft back. Enter also keeps the untrimmed text, so a recalled line can differ from what was actually sent. The list quietly holds 51 lines.

Recall should keep every non-empty line that was sent, exactly as sent, and skip an immediate repeat. It should hold at most 50 lines. Down past the newest line, or Escape, should restore the unsent draft, with the caret at the end of the recalled text.

Today the recall list is fed in exactly one place. The Enter handler in `textBoxToServer_KeyPress` adds the box's text to `m_MessageStack`, sets `m_nPosition` to `Count` and then calls `buttonSend_Click`. The button handler does the trimming, builds the args, clears the box and raises `SendMessage`, but it never touches the list. So a line sent by clicking Send is gone from recall, even though the game control treats both paths alike through its `chatUI_SendMessage` handler.

The order inside the Enter path has a second effect. The text is stored before `buttonSend_Click` cuts it to 512 characters. Take a 600-character line sent with Enter. The server gets the first 512, but the list keeps all 600. Recalling and resending it gets cut again, so the box shows something other than what went out. Storing after the cut fixes this, which means the storing belongs in the send path itself. The send path is also the one place both Enter and the button pass through, so I move recording there. The Enter handler then shrinks to calling `buttonSend_Click` when the box is non-empty.

The cap is off by one, as the existing comment admits. The list drops a line only when `Count > 50`, so it settles at 51. I want a named limit of 50 and a loop that drops the oldest while `Count >= MaxHistory` before adding. With that, 50 is a hard ceiling. I also name the 512 as `MaxMessageLength`. The cut then reads the same in the code and in the doc comment, and its value and behaviour stay exactly as they are.

The larger gap is the draft. `textBoxToServer_KeyUp` on Down only moves up to `Count - 1` and shows that line. Nothing ever stores what was in the box before the first Up. Say the user sends "hi" with Enter, then types "wor" and presses Up to look back. The box shows "hi" with position 0. Down leaves position 0, because `0 < Count - 1` is false for a one-line list, and shows "hi" again. "wor" is lost. Under the new handling the same keys give "hi" on Up, and on Down the box returns to "wor" with position back at `Count`.

To make that work I need the draft kept somewhere, so I add `m_szDraft`. I have to decide when it is captured. One option is to grab it at the moment Up first leaves position `Count`. The other is to keep it in sync whenever the user changes the text while not browsing. The empty `textBoxToServer_TextChanged` handler is already wired and is the natural hook. I take the second option because it also settles what happens when someone edits a recalled line. Any change not made by the control itself becomes the new draft, and the position snaps back to `Count`. The next Up starts again from the newest line, and Down past the newest brings back the edited text rather than the original. That is the behaviour people expect from a shell-style recall. It also avoids a half state where the position points into the list while the box holds something else.

That hook needs a guard. Recalling a line sets `textBoxToServer.Text`, which raises `TextChanged`, and without a guard each recall would overwrite the draft with the recalled line. So I add a flag, `m_bRecalling`. One helper, `ShowInInput`, sets the flag, assigns the text in a try/finally so the flag cannot stick, and then puts the caret at the end. The caret matters because in a single-line edit box the arrow keys also move the caret. The KeyUp handler runs after that move, so a recalled line would otherwise be shown with the caret wherever the key left it. Clearing the box after a send goes through the same helper, and then the draft is reset to empty and the position to `Count` explicitly.

One path still writes the box without the flag: the 512-character cut in `buttonSend_Click`. That assignment fires `TextChanged` unguarded, which sets the draft to the trimmed text and the position to `Count`. Both values are reset a few lines later, after the line is recorded, so no stale draft survives a send. `textBoxToServer` is public, so a caller could also write it directly. That goes through `TextChanged` as well and is treated as a new draft, which seems right.

Skipping a repeat of the newest line is part of the same recording helper, `RecordHistory`. If the user sends "ready" three times, a single Up shows "ready" and the next Up shows the line before it. Empty lines are not recorded. The button path still sends an empty box, as its doc comment says. Nothing about what reaches `SendMessage` changes: the args carry the same trimmed text, and the box is still cleared before the event fires.

Up now moves only when `m_nPosition > 0`. The position never exceeds `Count`, so with an empty list it stays 0 and nothing is shown, the same as today. Down has two cases. Below `Count - 1` it steps forward and shows that line. At exactly `Count - 1` it steps to `Count` and shows the draft. At `Count`, or with an empty list where `Count - 1` is -1, nothing happens. Escape is a shortcut for the second case from anywhere in the list: if the position is below `Count`, it jumps back to the draft. If the user is not browsing, Escape does nothing, so it never wipes typed text.

The handler is also subscribed to the user control's own `KeyUp`. It reads and writes `textBoxToServer` directly rather than going through the sender, so that wiring keeps working unchanged. I leave both subscriptions as they are.

The comments have to follow. The header comment now says both send paths feed recall, gives the cap, and describes the draft. The doc comment on `m_nPosition` now explains that `Count` means the box holds the draft. The comment on `buttonSend_Click` no longer claims that the button skips the recall list. The old comments about dropping at 51 and about storing before the box is cleared go away along with the code they described.

Edge cases worth noting. While the user is browsing, a send records the trimmed line, resets to the end and clears the draft, so a draft captured before recall does not reappear after the send. A line equal to the newest entry is not added again, yet the position still goes to `Count`, so Up shows it. When the list is full at 50 and a new line arrives, the oldest is dropped first. Up then walks at most 50 lines back.

A test should pin down several things. It should check that a line sent with the button is recallable. It should check that a 600-character line recalls as its first 512 characters. It should check that the list never grows past 50 after 60 distinct sends. It should check that typing "wor", then Up, then Down gives back "wor". It should check that editing a recalled line and pressing Up shows the newest line, and that Down then returns the edited text. It should check that three identical sends leave one entry. Finally, it should check that Escape while not browsing leaves the box untouched. The flag, the draft field and both constants stay private, so nothing outside the control depends on them.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat panel: AddMessage writes incoming lines to the read-only history box, and text
- * typed in the input box is sent by Enter or the Send button through the SendMessage event. Lines
- * sent with Enter are also kept in a list that the Up and Down keys page through, using
- * m_nPosition.
+ * typed in the input box is sent by Enter or the Send button through the SendMessage event. Every
+ * non-empty line sent either way is kept, as sent, in a recall list of up to MaxHistory lines
+ * that the Up and Down keys page through, using m_nPosition. Down past the newest line, or
+ * Escape, brings back the unsent draft that was in the box when recall began.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,29 @@
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.TextBox textBoxFromServer;
 		/// <summary>
-		/// Index into m_MessageStack of the line recalled by the arrow keys; each Enter sets it to
-		/// Count, one past the newest line.
+		/// Index into m_MessageStack of the line recalled by the arrow keys; Count, one past the
+		/// newest line, means the box holds the draft rather than a recalled line.
 		/// </summary>
 		int m_nPosition;
 		ArrayList m_MessageStack = new ArrayList();
+		/// <summary>
+		/// The text the user typed before recalling; shown again when Down passes the newest line
+		/// or Escape is pressed.
+		/// </summary>
+		string m_szDraft = "";
+		/// <summary>
+		/// Set while the control itself writes the input box, so TextChanged does not take a
+		/// recalled line for user typing.
+		/// </summary>
+		bool m_bRecalling;
+		/// <summary>
+		/// Most lines kept in the recall list; the oldest is dropped to make room.
+		/// </summary>
+		const int MaxHistory = 50;
+		/// <summary>
+		/// Longest line sent; longer input is cut to this before it is sent or kept.
+		/// </summary>
+		const int MaxMessageLength = 512;
 
 		//generic message container class
 		public class MessageEventArgs : EventArgs 
@@ -130,20 +149,26 @@
 
 
 		/// <summary>
-		/// The button path skips the recall list and sends even an empty box; the box is cleared
-		/// before SendMessage fires, so handlers get the text only from args.
+		/// Sends the box's text, cut to MaxMessageLength, and keeps it in the recall list unless it
+		/// is empty. An empty box is still sent. The box is cleared before SendMessage fires, so
+		/// handlers get the text only from args.
 		/// </summary>
 		private void buttonSend_Click(object sender, System.EventArgs e)
 		{
-			// trim to 512 characters
-			if (textBoxToServer.Text.Length > 512) 
-			{
-				textBoxToServer.Text = textBoxToServer.Text.Substring(0, 512);
+			// trim to MaxMessageLength characters
+			if (textBoxToServer.Text.Length > MaxMessageLength) 
+			{
+				textBoxToServer.Text = textBoxToServer.Text.Substring(0, MaxMessageLength);
 			}
 
 			MessageEventArgs args = new MessageEventArgs();
 			args.Message = textBoxToServer.Text;
-			textBoxToServer.Text = "";
+
+			// Kept after the cut, so a recalled line is exactly what was sent.
+			RecordHistory(args.Message);
+			ShowInInput("");
+			m_szDraft = "";
+			m_nPosition = m_MessageStack.Count;
 
 			if (SendMessage != null)
 				SendMessage(sender, args);
@@ -153,17 +178,7 @@
 		{
 			if(e.KeyChar == (char)13 && textBoxToServer.Text.Length > 0)
 			{
-				// A line is dropped only when the count is above 50, so the list can hold 51: at
-				// 51, one is dropped and one is added.
-				if(m_MessageStack.Count > 50) 
-				{
-					m_MessageStack.RemoveAt(0);
-				}
-
-				// This must happen before buttonSend_Click clears the box.
-				m_MessageStack.Add(textBoxToServer.Text);
-				m_nPosition = m_MessageStack.Count;
-
+				// The send path keeps the line in the recall list.
 				buttonSend_Click(sender, e);
 			}
 		}
@@ -172,39 +187,86 @@
 		{
 			if(e.KeyCode == Keys.Up) 
 			{
+				// With an empty list, or at the oldest line, nothing changes. The draft needs no
+				// saving here: TextChanged keeps it current while the user types.
 				if(m_nPosition > 0) 
 				{
 					m_nPosition--;
+					ShowInInput((string) m_MessageStack[m_nPosition]);
 				}
-
-				// With an empty list the position stays 0 and nothing is shown.
-				if(m_nPosition < m_MessageStack.Count && m_nPosition >= 0)
-				{
-					textBoxToServer.Text = (string) m_MessageStack[m_nPosition];
-				} 
 				return;
 			}
 
 			if(e.KeyCode == Keys.Down)
 			{
-				// Down stops at the newest line and never goes back to an empty box.
 				if(m_nPosition < m_MessageStack.Count-1) 
 				{
 					m_nPosition++;
+					ShowInInput((string) m_MessageStack[m_nPosition]);
 				}
-
-				if(m_nPosition < m_MessageStack.Count && m_nPosition >= 0) 
+				else if(m_nPosition == m_MessageStack.Count-1)
 				{
-					textBoxToServer.Text = (string)m_MessageStack[m_nPosition];
-				} 
-
-
-			}
+					// Past the newest line: back to what was being typed.
+					m_nPosition = m_MessageStack.Count;
+					ShowInInput(m_szDraft);
+				}
+				return;
+			}
+
+			// Escape leaves recall at once; when not recalling it leaves the box alone.
+			if(e.KeyCode == Keys.Escape && m_nPosition < m_MessageStack.Count)
+			{
+				m_nPosition = m_MessageStack.Count;
+				ShowInInput(m_szDraft);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a sent line for recall. Empty lines and a repeat of the newest line are not
+		/// kept; the oldest line is dropped so the list never holds more than MaxHistory.
+		/// </summary>
+		private void RecordHistory(string a_szLine)
+		{
+			if(a_szLine.Length == 0)
+				return;
+
+			if(m_MessageStack.Count > 0 && (string) m_MessageStack[m_MessageStack.Count - 1] == a_szLine)
+				return;
+
+			while(m_MessageStack.Count >= MaxHistory)
+			{
+				m_MessageStack.RemoveAt(0);
+			}
+			m_MessageStack.Add(a_szLine);
+		}
+
+		/// <summary>
+		/// Puts a recalled line or the draft in the input box with the caret at its end, without
+		/// TextChanged taking it for typing.
+		/// </summary>
+		private void ShowInInput(string a_szText)
+		{
+			m_bRecalling = true;
+			try
+			{
+				textBoxToServer.Text = a_szText;
+			}
+			finally
+			{
+				m_bRecalling = false;
+			}
+			textBoxToServer.SelectionStart = textBoxToServer.Text.Length;
 		}
 
 		private void textBoxToServer_TextChanged(object sender, System.EventArgs e)
 		{
-
+			if(m_bRecalling)
+				return;
+
+			// Typing, even over a recalled line, makes the box the new draft, so the next Up
+			// starts again from the newest line.
+			m_szDraft = textBoxToServer.Text;
+			m_nPosition = m_MessageStack.Count;
 		}
 	}
 }
